Connecting to the camera is all or nothing. If the first link attempt fails when a MaximCam is created, auto-shutdown stays enabled and the MaxIm application is never locked, and linking successfully later does not lock it either. Setting LinkEnabled has a similar fault: if the camera refuses the auto-shutdown setting, the link is not changed at all. A failure in one of these steps should not cost us the others, and anything that failed should get another chance at the next link change. Failures must stay silent, and construction must still never throw.

The constructor puts four things inside one try: creating the camera object, linking it, disabling auto-shutdown, and setting LockApp through a separate application object. The catch is empty, so the first exception ends the sequence without a trace. Only the first step is a real precondition for the others. The remaining three are separate requests, and nothing in the code makes one depend on another's result.

Take a camera that is switched off when the object is created, and suppose LinkEnabled = true throws. Under the present lines Camera is already assigned, so the object looks usable, but DisableAutoShutdown was never set and the application object was never created. With the new lines the link failure is swallowed on its own, then auto-shutdown is disabled and LockApp is set, provided those two calls succeed themselves.

That state matters because of what happens next. The user probably turns the camera on and links again through the LinkEnabled setter. The setter repeats the auto-shutdown setting but never touches LockApp, so one failed link at startup leaves the application unlocked for as long as the object lives. The program builds the wrapper from its form code with a plain new MaximCam(), so nothing comes back at that point to say that setup was only half done.

The setter has the same flaw in a sharper form. It sets DisableAutoShutdown first and LinkEnabled second, inside one try. Suppose the camera refuses the first while it is unlinked, and the caller assigns true. Today the exception skips the second assignment, and the link stays down although the caller asked the camera to link. With the new lines the refusal is recorded, LinkEnabled = true is still sent, and once that succeeds the auto-shutdown request is made a second time. I don't know that the camera behaves this way when unlinked, but the constructor makes the same request after linking, so the order may well matter and the code should cope with either.

I considered simply reordering the setter so that the link always comes first. That would be wrong for unlinking: if auto-shutdown reacts to the link going down, it has to be off beforehand. Keeping the request ahead of the link change and repeating it only when linking after a refusal covers both directions. When the first request succeeds there is no second one, so the ordinary path sends the same camera calls in the same order as now. The old comment there says this is done as in the constructor, which is not true of the order, so it has to go.

For the guards, I prefer two small private helpers to nested try blocks written out twice, since both the constructor and the setter need them. The auto-shutdown helper returns whether the camera accepted the setting, which is what the setter needs for its second attempt. The locking helper remembers success in a field, so a healthy object creates the application object once, in the constructor, exactly as today. Only after a failure does the next link change try again. The application object is still a local that is not kept, because I see no reason to change its lifetime here.

If creating the camera object itself fails, I return from the constructor at once. The present code also skips everything else in that case, and locking an application for which we hold no camera would be a new side effect nobody wants. Camera stays null, and the setter's existing null check means neither helper runs later on such an object. Both helpers therefore only ever run with a camera present, and even a surprise there would end in their own catch.

There are a few visible consequences. After a failed link at startup, the application object is now requested where it was not before, which may take a moment. A link change can now go through where it was silently dropped. The locked flag records only that setting LockApp once worked; if the application is restarted behind our back the lock is not renewed, but the present code does not renew it either. The setter still reports nothing, so a caller that wants to know whether linking worked still has to read LinkEnabled back.

Tests would need a stand-in for the COM camera and application, which the class has no opening for, so a manual check or a small fake is the realistic route. The cases worth pinning down are a link that throws during construction, after which auto-shutdown and LockApp must both be set; an auto-shutdown refusal while unlinked, after which assigning true must link and then ask again; and an unlink with the same refusal, where the link must still go down with no second request.

I would also check that a lock that fails at construction is attempted at the next link change, and that a successful one is not repeated. Finally, the opening comment describes how failures are handled throughout the class, so it should say that these steps now fail separately, and the constructor's comment about one shared try must be replaced.

@@ -5,6 +5,8 @@
  * for link reads and for Expose and SaveImage. Failed or camera-less writes are skipped silently.
  * ImageReady instead reports true on failure, and ExposureTime has no guard, so its exceptions
  * reach the caller. Filters are numbered from one here and from zero on the camera.
+ * Linking, disabling auto-shutdown and locking the application are attempted separately, so a
+ * failure in one of them does not skip the others.
  */
 using System;
 using MaxIm;
@@ -23,22 +25,27 @@
 		/// back to their sentinel results.
 		/// </summary>
 		CCDCamera Camera = null;
+		/// <summary>
+		/// True once LockApp has been set; until then every link change tries to set it.
+		/// </summary>
+		private bool appLocked = false;
 
         internal MaximCam()
 		{
-            // All steps share one try, so a failure at any step silently skips the rest; for
-            // example, a failed link leaves auto-shutdown and LockApp unset.
+            // Without a camera object there is nothing to set up. The later steps are guarded one
+            // by one, so a failed link still leaves auto-shutdown disabled and LockApp set.
             try
             {
                 if (Camera == null) Camera = new MaxIm.CCDCamera();
+            }
+            catch { return; }
+            try
+            {
                 Camera.LinkEnabled = true;
-                Camera.DisableAutoShutdown = true;
-                // The application object is used only to set LockApp and is not kept after the
-                // constructor.
-                IMaxim_Application theMaxApp = ComClass<IMaxim_Application>.Create();
-                theMaxApp.LockApp = true;
             }
             catch { }
+            DisableCameraAutoShutdown();
+            LockMaxApp();
         }
 
         internal string SelectFilter(short FilterNumberStartAtOne)
@@ -182,6 +189,33 @@
                 catch { return -1; }
             }
         }
+        /// <summary>
+        /// Returns false if the camera refused, so that LinkEnabled can ask again once linked.
+        /// </summary>
+        private bool DisableCameraAutoShutdown()
+        {
+            try
+            {
+                Camera.DisableAutoShutdown = true;
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Sets LockApp once; after a failure the next link change tries again.
+        /// </summary>
+        private void LockMaxApp()
+        {
+            if (appLocked) return;
+            try
+            {
+                // The application object is used only to set LockApp and is not kept.
+                IMaxim_Application theMaxApp = ComClass<IMaxim_Application>.Create();
+                theMaxApp.LockApp = true;
+                appLocked = true;
+            }
+            catch { }
+        }
         internal bool LinkEnabled
         {
             get
@@ -197,12 +231,15 @@
             {
                 if (Camera != null)
                 {
-                    try
-                    {
-                        // Auto-shutdown is disabled again before every link change, as in the
-                        // constructor.
-                        Camera.DisableAutoShutdown = true;
+                    // Auto-shutdown is disabled again before every link change. Neither call
+                    // throws, so a refusal does not keep the link from changing.
+                    bool shutdownDisabled = DisableCameraAutoShutdown();
+                    LockMaxApp();
+                    try
+                    {
                         Camera.LinkEnabled = value;
+                        // A camera that refused while unlinked may accept now.
+                        if (value && !shutdownDisabled) DisableCameraAutoShutdown();
                     }
                     catch { }
                 }
